The General tab only offers separate edit-mode and read-only flags, so its view must combine them itself to tell the user whether an activity is being added, edited or only viewed. Offer one bindable text, ModeDescription, that follows both flags, with read-only taking precedence.

The tab holds IsEditMode and ApplicableForReadOnly as two independent booleans, and each setter only stores its value through Set. Neither flag answers the question a user has when the tab opens, namely what can be done here. IsEditMode true with ApplicableForReadOnly true still says "edit" to anything bound to the first flag alone. A view that wants one label has to merge the two and settle which wins, and that rule belongs beside the flags.

I want a text property with a private setter, stored through the same Set call the other properties use, so a binding is told about it in the same way. A getter computed on the fly would be shorter, but it would need its own change notification from both setters, and nothing in these lines shows how that is raised for a property without a backing field. Instead both setters recompute the text after storing their value, through one private helper, so the precedence is written once. Read-only goes first because a label promising editing on a locked activity would mislead.

The dialog passes both flags to the constructor, so the order in which they are assigned must not matter. Since every assignment recomputes from both current values, the text is right after the last one, whichever that is. If no flag is ever assigned, as may happen with design data, both booleans are false, so the backing field starts at "Add" to agree with them. The existing flags keep their names, types and values, and the constructor calls need no change.

Take edit mode true and read-only true: today a view gets two true values and no verdict, while afterwards ModeDescription gives "View only". With edit mode true and read-only false it gives "Edit", and with both false it gives "Add". A test should pin all four combinations, including read-only without edit mode, which is also "View only", and should flip each flag after construction to check that the text follows. The view still has to bind to the property before users see it.

@@ -75,7 +75,7 @@
         public bool IsEditMode
         {
             get { return _isEditMode; }
-            set { Set(() => IsEditMode, ref _isEditMode, value); }
+            set { Set(() => IsEditMode, ref _isEditMode, value); RefreshModeDescription(); }
         }
 
         /// <summary>
@@ -84,7 +84,25 @@
         public bool ApplicableForReadOnly
         {
             get { return _applicableForReadOnly; }
-            set { Set(() => ApplicableForReadOnly, ref _applicableForReadOnly, value); }
+            set { Set(() => ApplicableForReadOnly, ref _applicableForReadOnly, value); RefreshModeDescription(); }
+        }
+
+        /// <summary>
+        /// Text telling whether the activity is being added, edited or only viewed
+        /// </summary>
+        public string ModeDescription
+        {
+            get { return _modeDescription; }
+            private set { Set(() => ModeDescription, ref _modeDescription, value); }
+        }
+
+        /// <summary>
+        /// Method to bring ModeDescription in line with both flags
+        /// </summary>
+        private void RefreshModeDescription()
+        {
+            // Read-only wins over edit mode, since nothing can be edited then.
+            ModeDescription = ApplicableForReadOnly ? "View only" : (IsEditMode ? "Edit" : "Add");
         }
 
         /// <summary>
@@ -122,5 +140,6 @@
         private GenericActivityDetailViewModel _sharedObject;
         private bool _isEditMode;
         private bool _applicableForReadOnly;
+        private string _modeDescription = "Add";
     }
 }
